The decoder test only feeds the "ZLib" path a stream without its Adler-32 trailer; the helper's own comment says the trailer is left off. A real zlib producer always writes those four checksum bytes after the deflate data. So the most common form of compressed input is never exercised, and neither is the case where a damaged blob arrives inside a complete zlib stream. The test should also build complete zlib streams, with the trailer over the uncompressed blob. It should check that they decode like the other forms and that a broken CRC is still reported through that path.

Today the test builds one binary blob with `Blob("ABD:", new byte[] { 5, 6, 7 })` and decodes it three ways. The first is raw. The second goes through `ZLib`, which writes the ASCII tag "ZLib", the two header bytes 0x78 0x9C and the output of a `DeflateStream`. The third is base64. The doc comment on `ZLib` says plainly that the Adler-32 trailer is left off. So every compressed input this test produces ends where the deflate data ends, and that is exactly the one shape a standard zlib encoder never emits.

This is a real gap in coverage rather than a style point. A decoder that inflates the payload after the header could behave differently when four extra bytes follow the final deflate block. It might read them as more data, fail on them, or ignore them. Only the truncated form is pinned down now, so a regression in how complete streams are handled would go unnoticed. The file header also describes the check as three ways, raw, zlib-wrapped and base64, and that hides the fact that "zlib-wrapped" means a stream with its trailer missing.

I want the test to produce both shapes. The least disruptive way is an optional `withTrailer` parameter on `ZLib` that defaults to false. The existing call `ZLib(binary)` then keeps building exactly the same bytes, so the current assertions still test what they test now. Passing true appends the Adler-32 of the uncompressed blob. A second helper would mostly duplicate the deflate code. Switching the existing case over to the complete form would drop the truncated case. The test file must not lose that, because the decoder presumably still accepts it today.

The checksum has to be computed by hand. The file restricts itself to `DeflateStream`, which writes raw deflate, and it already adds the zlib header by hand for that reason. A small `Adler32` helper does the standard thing. It starts with a = 1 and b = 0 and, for each byte, sets a = (a + byte) % 65521 and then b = (b + a) % 65521. The result is (b << 16) | a. One detail differs from everything else in this file: zlib stores the value big-endian. The blob's own length and CRC go through `BitConverter`, which uses the machine's byte order, so I will write the four bytes by shifting explicitly. I will also leave a comment saying why the order differs, so nobody "tidies" it into `BitConverter.GetBytes`.

The checksum must cover the input to the deflater, which is the uncompressed blob. It must not cover the compressed bytes, and it must not include the "ZLib" tag or the header. Passing `blob` to `Adler32` inside `ZLib` makes that hold by construction. As a worked example, for a body of just the bytes 5, 6, 7 the running values are a = 6, 12, 19 and b = 6, 18, 37. That gives 0x00250013 and the trailer bytes 00 25 00 13. For the real blob the input is longer, since it includes "ABD:", the length and the CRC. The rule is the same, though, and the only visible effect on the stream is four more bytes at the end.

In the test itself I add a fourth decoder, `zippedWhole`, fed with `ZLib(binary, true)`, and include it in the `foreach`. It then has to meet the same three assertions as the others: a valid checksum, a "DataLength" meta value of 3, and data value 7 at index 2. The comment above the loop says "All three decoders", so it has to change to match. The file header sentence about the three ways also has to change. The `ZLib` doc comment no longer holds unconditionally, so it will describe both forms.

The damaged-blob part gets one matching case. After `binary[9] ^= 1` the body byte 6 becomes 7 and the stored CRC no longer matches. Right now only `plain` sees that damage. I will wrap the damaged bytes with `ZLib(binary, true)`, decode them with `zippedWhole` and assert that `IsValidCheckSum()` is false. Because the Adler-32 is computed over the damaged bytes, the zlib layer itself is consistent. The only thing wrong is the CRC16ANSI inside the blob, so the assertion isolates the blob checksum check in the compressed path rather than some inflate failure. I am deliberately not adding a case with a corrupted Adler-32. What the decoder should do with one, whether throw or ignore it, is not something this file establishes, and guessing would make the test assert behaviour nobody has decided.

Edge cases are limited. The sums are unsigned and reduced modulo 65521 on every byte, so nothing overflows even for a long blob. The default argument keeps the existing `ZLib(binary)` call source-compatible. The base64 and image parts of the test are untouched. The `FennedorException` check on the "XYZ:" preamble is untouched too, and it still runs against `plain`, which it shares with the damaged-CRC assertion just before it.

No new imports are needed. `Concat` and `ToArray` come from LINQ, which the file already uses, and the helper uses only byte arithmetic. The new helper goes next to `ZLib` as another static method, in the same tab indentation and doc-comment style as `Blob` and `ImageEntry`. When done, the test pins down three things. Both the truncated and the complete zlib forms decode to the same values as the raw and base64 input. The trailer uses the big-endian Adler-32 of the uncompressed blob. A CRC mismatch inside a complete zlib stream is still reported as an invalid checksum.

@@ -2,8 +2,9 @@
  * Builds encoded blobs by hand and checks that BlobDecoder reads them back. Blob lays out an ASCII
  * preamble, the body length as an int32 in BitConverter's byte order, the body, and a CRC16ANSI of
  * everything before it. ImageEntry and ZLib shape the body or wrap the whole blob. The single test
- * decodes one image blob, then the same binary blob three ways: raw, zlib-wrapped and base64. It
- * then damages one byte to break the checksum and feeds an unknown preamble to get an exception.
+ * decodes one image blob, then the same binary blob four ways: raw, zlib-wrapped without and with
+ * the Adler-32 trailer, and base64. It then damages one byte to break the checksum, both raw and
+ * inside a complete zlib stream, and feeds an unknown preamble to get an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 		}
 
 		/// <summary>
-		/// "ZLib", a zlib header, the deflated blob (the Adler-32 trailer is left off).
+		/// "ZLib", a zlib header, the deflated blob and, when withTrailer is set, the Adler-32 of the
+		/// uncompressed blob as a complete zlib stream has it. Without it the trailer is left off.
 		/// </summary>
-		static byte[] ZLib(byte[] blob)
+		static byte[] ZLib(byte[] blob, bool withTrailer = false)
 		{
 			MemoryStream deflated = new MemoryStream();
 			// The using block has to close before ToArray is called, because DeflateStream writes
@@ -55,7 +57,25 @@
 			}
 			// DeflateStream writes raw deflate with no header, so the two zlib header bytes are
 			// added by hand between the "ZLib" tag and the data.
-			return Encoding.ASCII.GetBytes("ZLib").Concat(new byte[] { 0x78, 0x9C }).Concat(deflated.ToArray()).ToArray();
+			byte[] stream = Encoding.ASCII.GetBytes("ZLib").Concat(new byte[] { 0x78, 0x9C }).Concat(deflated.ToArray()).ToArray();
+			return withTrailer ? stream.Concat(Adler32(blob)).ToArray() : stream;
+		}
+
+		/// <summary>
+		/// The Adler-32 checksum that ends a zlib stream, computed over the uncompressed data.
+		/// </summary>
+		static byte[] Adler32(byte[] data)
+		{
+			uint a = 1, b = 0;
+			foreach (byte value in data)
+			{
+				a = (a + value) % 65521;
+				b = (b + a) % 65521;
+			}
+			uint sum = (b << 16) | a;
+			// zlib stores the checksum big-endian, unlike the length and CRC of the blob itself,
+			// which follow BitConverter's byte order.
+			return new byte[] { (byte)(sum >> 24), (byte)(sum >> 16), (byte)(sum >> 8), (byte)sum };
 		}
 
 		[Fact]
@@ -70,13 +90,14 @@
 			Assert.Equal("image/Jpeg", ((Dictionary<string, object>)images.GetDataValue(1))["MimeType"]);
 
 			byte[] binary = Blob("ABD:", new byte[] { 5, 6, 7 });
-			BlobDecoder plain = new BlobDecoder(), zipped = new BlobDecoder(), base64 = new BlobDecoder();
+			BlobDecoder plain = new BlobDecoder(), zipped = new BlobDecoder(), zippedWhole = new BlobDecoder(), base64 = new BlobDecoder();
 			plain.Decode(binary);
 			zipped.Decode(ZLib(binary));
+			zippedWhole.Decode(ZLib(binary, true));
 			base64.DecodeBase64(Convert.ToBase64String(binary));
-			// All three decoders must give the same result whether the input was raw, compressed
-			// or base64 text.
-			foreach (BlobDecoder decoder in new[] { plain, zipped, base64 })
+			// All four decoders must give the same result whether the input was raw, compressed
+			// with or without the Adler-32 trailer, or base64 text.
+			foreach (BlobDecoder decoder in new[] { plain, zipped, zippedWhole, base64 })
 			{
 				Assert.True(decoder.IsValidCheckSum());
 				Assert.Equal(3, decoder.GetMetaValue("DataLength"));
@@ -89,6 +110,10 @@
 			binary[9] ^= 1;
 			plain.Decode(binary);
 			Assert.False(plain.IsValidCheckSum());
+			// The same damage inside a complete zlib stream must be caught too. The Adler-32 is
+			// computed over the damaged bytes, so only the CRC inside the blob is wrong.
+			zippedWhole.Decode(ZLib(binary, true));
+			Assert.False(zippedWhole.IsValidCheckSum());
 			// "XYZ:" is not a preamble the decoder knows, so Decode is expected to throw rather
 			// than return bad data.
 			Assert.Throws<FennedorException>(() => plain.Decode(Encoding.ASCII.GetBytes("XYZ:0000")));
